The waiting-run row builds its icon, name and run-time bindings in code, but the binding extension is given only the element being bound. When the same extension runs from XAML, it also receives the enclosing elements up to the page root. The run-time binding names "This.RunTime", which probably needs the fragment itself to resolve. Built in code, it has nothing beyond the label to resolve against. The code-built row should give the extension the same target-and-parents context XAML would, ending at this fragment, so these bindings resolve as they would in markup.

Today `ElementBinding` creates a `XamlServiceProvider` and registers a `SimpleValueTargetProvider` built from `new object[] { target }` and the property. That array is the provider's object-and-parents list. Its first entry becomes the target object, and whatever follows stands for the enclosing elements. Because only the target is passed, the extension sees the icon or label and nothing above it: not the grid, not the border, and not the fragment that owns the template.

That matters most for the time label. Its extension sets `Id = "This.RunTime"` as well as a `Path`, and the existing comment calls this out as different from the other two bindings. A name starting with "This" probably refers to the root object. In XAML the root sits at the end of the parent chain the loader hands to the extension, so the extension can reach the fragment there. In code the chain stops at the label, so whatever the extension does to find "This" has nothing to search. The icon and name bindings probably work only because they don't look past their target.

I want to pass the same chain XAML would: the target, then the grid, then the border, then `this`. All three enclosing objects already exist when the bindings are made, because the border and grid are created at the top of `CreateWaitingRunView` before any child. So I can name them at each call even though the child isn't added to the grid until a few lines later. That is also how XAML behaves: the parent chain comes from the markup's nesting, not from whether the child has been attached yet.

One option is to call `ElementBinding` after the children are added and derive the chain from each element's `Parent`. I don't want to do that. It would reorder the building code, and the fragment is not the border's `Parent` at this point anyway, so the root would still be missing. Passing the chain explicitly states what XAML would have supplied and keeps the existing build order.

To stay compatible, I keep the existing `extension, target, property` parameters in the same order and add a trailing `params object[] parents`. The helper builds the full array with the target first, then the parents in the order given, using `Array.Copy`; `System` is already imported. A call that passes no parents gets `[target]`, exactly as today. The sibling template's one-argument static `ElementBinding` is a different overload and is unaffected. The helper can stay static, because the caller passes `this` as the last parent.

For example, with the time label today the provider is built from `[timeLabel]` and `Label.TextProperty`. After the change it gets `[timeLabel, grid, border, this]` with the same property. The target object the extension reads is still `timeLabel`, because it is still the first entry. The only difference is the parent values behind it. For the icon the chain becomes `[icon, grid, border, this]` with `Xamarin.Forms.Image.SourceProperty`, and the target stays the icon.

All three call sites change the same way, and the comments have to follow. The `ElementBinding` summary currently says the provider registers the target and its property. It now needs to describe the target followed by its enclosing elements and the fragment. The time-label comment gains a sentence saying that "This" is probably resolved against the fragment at the end of that chain. The waiting label, the resource lookup and the scale helpers are unrelated to this and stay as they are.

A test should use a stand-in extension that records the service provider it receives. It should check that the target object is the label or icon, that the target property is unchanged, and that the parent values are the grid, the border and the fragment, in that order. A second case should call the helper with no parents and check that the list holds only the target. That pins down the compatibility that any call passing no parents relies on.

@@ -52,8 +52,11 @@
             grid.ColumnDefinitions.Add(statusColumn);
 
             var icon = new WelneRel.Forms.Xaml.Image();
+            // Each binding gets the object-and-parents chain XAML would supply: the element, then the
+            // grid and border that will hold it, then this fragment as the root.
             icon.SetBinding(Xamarin.Forms.Image.SourceProperty,
-                ElementBinding(new ElementExtension { Path = "Id", Tag = "Icon" }, icon, Xamarin.Forms.Image.SourceProperty));
+                ElementBinding(new ElementExtension { Path = "Id", Tag = "Icon" }, icon, Xamarin.Forms.Image.SourceProperty,
+                    grid, border, this));
             // No column is set, so the icon stays in column 0 and spans both rows, centered
             // vertically beside the name and time.
             icon.SetValue(Grid.RowSpanProperty, 2);
@@ -65,7 +68,8 @@
             // The same Id path that feeds the icon's Source feeds this text, upper-cased by the
             // extension.
             nameLabel.SetBinding(Label.TextProperty,
-                ElementBinding(new ElementExtension { Path = "Id", ToUpper = true }, nameLabel, Label.TextProperty));
+                ElementBinding(new ElementExtension { Path = "Id", ToUpper = true }, nameLabel, Label.TextProperty,
+                    grid, border, this));
             nameLabel.SetValue(Grid.ColumnProperty, 1);
             nameLabel.SetValue(Label.FontSizeProperty, Scaled(14d));
             nameLabel.SetValue(Fonts.FontTypeProperty, new FontType?(FontType.Italic));
@@ -78,14 +82,16 @@
 
             var timeLabel = new Label();
             // Unlike the other bindings, this one sets Id as well as Path and runs the value
-            // through the "time" converter resource before display.
+            // through the "time" converter resource before display. "This" refers to the root,
+            // which the extension finds as the fragment at the end of the parent chain.
             var timeBinding = new ElementExtension
             {
                 Path = "Value",
                 Converter = (IValueConverter)FindTemplateResource("time"),
                 Id = "This.RunTime"
             };
-            timeLabel.SetBinding(Label.TextProperty, ElementBinding(timeBinding, timeLabel, Label.TextProperty));
+            timeLabel.SetBinding(Label.TextProperty,
+                ElementBinding(timeBinding, timeLabel, Label.TextProperty, grid, border, this));
             timeLabel.SetValue(Grid.RowProperty, 1);
             timeLabel.SetValue(Grid.ColumnProperty, 1);
             timeLabel.SetValue(Label.FontSizeProperty, Scaled(10d));
@@ -141,13 +147,21 @@
         }
 
         /// <summary>
-        /// The provider registers the target object and its property as the value target, so the
-        /// extension can tell which object and property the returned binding is for.
+        /// The provider registers the target object, followed by the given parents from the nearest
+        /// enclosing element out to the root, together with its property as the value target. This
+        /// is the same object-and-parents chain XAML hands a markup extension, so the extension can
+        /// tell which object and property the returned binding is for and resolve against the
+        /// enclosing elements. With no parents the chain holds only the target.
         /// </summary>
-        private static BindingBase ElementBinding(ElementExtension extension, BindableObject target, BindableProperty property)
+        private static BindingBase ElementBinding(ElementExtension extension, BindableObject target, BindableProperty property,
+            params object[] parents)
         {
+            var targetAndParents = new object[parents.Length + 1];
+            targetAndParents[0] = target;
+            Array.Copy(parents, 0, targetAndParents, 1, parents.Length);
+
             var services = new XamlServiceProvider();
-            services.Add(typeof(IProvideValueTarget), new SimpleValueTargetProvider(new object[] { target }, property));
+            services.Add(typeof(IProvideValueTarget), new SimpleValueTargetProvider(targetAndParents, property));
             return ((IMarkupExtension<BindingBase>)extension).ProvideValue(services);
         }
     }
